When the track first appears, the colour and camera blending starts from a bad state. For roughly the first second the field of view heads toward 0 and the track turns transparent black, and the first real blend then starts from those values. Before the music starts, the sample lookup can also read a negative index. The track should start from its own colour at a 45° field of view, and stay that way until music is playing.

The blending in Update depends on four fields: currentColor, currentFov, nextColor and nextFov. It also depends on two state values, the colorUpdate flag and the timestamp now. Start sets only currentFov to 45 and the two cameras' field of view. Everything else keeps its default. currentColor and nextColor are a transparent black (all zeros), nextFov is 0, now is 0, and colorUpdate is false. Because colorUpdate is false, the first frames treat the object as if a blend were already running. They never pick a band and only interpolate from currentFov 45 toward nextFov 0, with the factor Time.time-now. Once Time.time reaches 1, that phantom blend commits. currentFov becomes 0, currentColor becomes transparent black, and band selection opens.

Here is an example. The scene loads after a menu, so the first Update runs at Time.time 3.0, with music.start also 3.0 and an intensity of 3.2 against thresholds 1 to 5. Today, Mathf.Lerp(45, 0, 3) clamps to 0, so both cameras get a field of view of 0 and the mesh gets a transparent black colour. The fields commit to those values at once. On the next frame, band colors[3] is chosen, and the track fades in from black while the cameras widen from 0 to 42.5 over a second. With the fix, the first frame chooses colors[3] right away. The blend runs from the mesh's own material colour and 45 to colors[3] and 42.5, and the cameras never leave a sane range.

The fix belongs in Start. It seeds currentColor from mesh.material.color and nextColor and nextFov from the current values, and it sets colorUpdate to true, meaning no blend is running. I prefer this to special-casing the first frame in Update. The state machine in Update is already correct once its fields hold real values. Seeding them keeps the "at most one change per second" rule intact. Another option is to set now to Time.time in Start. That would only stretch the phantom blend to a full second, and it would still lerp toward a field of view of 0.

The second gap is the start of playback. elapsedTime is (Time.time-music.start)*4. If music.start is probably set later than the first frame, for example when playback begins after loading, then FloorToInt gives a negative number. music.seconds[intArrayIndex] would then throw on an ArrayList. An early return for a negative index mirrors the existing early return past the last sample. It leaves the look that Start established, which is the 45° field of view and the mesh's own colour, until the first sample exists. Both guards sit together, so the valid range of indices is clear in one place.

Callers only assign colors after adding the component, and that still works. colors must still hold six entries, and the band and field-of-view mapping is unchanged. A test should pin two things. First, the first Update with music running picks a band immediately and never produces a field of view below 35. Second, an Update before music.start returns without an exception and leaves the cameras at 45.

@@ -39,15 +39,27 @@
 		colorThresh.Add(c/6*4);
 		colorThresh.Add(c/6*5);
 
+		// Start from the look the track and cameras have now, so the first blend has a real
+		// starting point instead of a transparent black colour and a field of view of 0.
+		currentColor = mesh.material.color;
+		nextColor = currentColor;
 		currentFov = 45;
+		nextFov = 45;
 		mainCamera.camera.fieldOfView = 45;
 		splineCamera.camera.fieldOfView = 45;
+		// No blend is running yet, so the first sample may pick a band straight away.
+		colorUpdate = true;
 	}
 
 	void Update () {
 		// Four samples per second, so 2.6 s after the start reads index 10.
 		float elapsedTime = (Time.time-music.start)*4;
 		int intArrayIndex = Mathf.FloorToInt(elapsedTime);
+
+		// Before the music starts there is no sample to read yet, so the starting look is kept.
+		if (intArrayIndex < 0){
+			return;
+		}
 
 		// Past the last sample, nothing changes any more.
 		if (intArrayIndex >= music.seconds.Count){
